Icon libraries and fonts that do not fit in the flash library space are handled badly. A file too big for the remaining ids still gets a normal id, pushes every later file out of range, or shares its id with the next one. Nothing says which files were left out.

Files that do not fit should get an id above the usable range and use up no space, so smaller files after them are still placed. A build should be able to ask which files had no room. Sizes of 2 GB and more must count correctly, and measured files must not stay open. Projects that fit keep their ids.

The allocator hands out consecutive library ids to icon libraries and fonts, and the highest usable id is 127. The comment on `LastFreeLibId` says the strategies drop or reject reports with a larger id. So the ceiling is enforced on the first id of a file only, and the allocator is the first place that knows how far a file reaches past that id.

Today the loop does not use that knowledge. It computes `libLength`, gives the file whatever `id` currently holds, and advances the counter if `libLength <= LastFreeLibId`. That condition compares the length of one file with the highest id, not with what is left. A file can pass it and still run well past 127.

Take a 600000-byte `.ICO` when the counter stands at 126. `libLength` is 1 + 2 = 3, so the report gets id 126 and claims 126 to 128. The id itself is under the ceiling, so by the documented rule nothing stops it. The counter moves to 129, and a 10-byte `.dzk` after it gets 129 and is lost, although it would have fitted at 126. The file that should be refused passes and the one that should pass is refused.

The other branch is worse. A 40000000-byte file starting at 24 needs 153 ids, which is over 127, so the counter stays at 24. The big file is still reported with id 24, and a small file after it gets id 24 as well. Two reports then claim the same start, and neither looks wrong to a check on the id alone.

The rule I want is one question asked before the report is built: do the bytes of this file fit between the current id and 127? If they do, the file gets the current id and the counter advances as now. If not, it gets 128, one above the ceiling, and the counter stays. In the first example the icon library gets 128 and the small font gets 126. In the second the big file gets 128 and the small one gets 24 alone.

I considered throwing as soon as a file does not fit. That would turn an over-full project, which today goes on to the strategies, into a failed allocation, and it would take away the choice between dropping and rejecting that the comment gives to them. Marking the report with an id above the ceiling uses the rule that already exists. I also considered sorting files by size to pack more in, but that would change the ids of projects that fit, and those ids are probably referenced from the display configuration.

The space check should compare bytes, not `libLength`. The present count gives 2 ids to a file of exactly 262144 bytes, as the comment says. Such a file at id 127 really does end inside the last block, and today it gets 127. A check on `libLength` would start refusing it, while comparing its size with one remaining block of 262144 bytes keeps it in place. I leave the count itself alone, because changing it would shift the ids of every file after an exact multiple.

The count does need one correction. `(int)fileSize / LibIdLength` casts before it divides, so a file of 2147483648 bytes becomes a negative number, and `libLength` comes out as 1 - 8192 = -8191. That is below 127, so the counter would move backwards. Dividing as a long and casting the quotient gives 8193. Such a file cannot fit anyway, but its reported length should be true, and sizes under 2 GB give the same result either way.

Measuring also leaves something behind. `File.OpenRead(filePath).Length` never disposes the stream, so each measured file stays open until the garbage collector finds it. That can get in the way of anything that wants to rewrite or delete an icon library during the same session. I keep `File.OpenRead` and close it with a using block, rather than moving to `FileInfo`, so a missing or unreadable file raises the same exceptions as before.

The `.hzk` fonts stay outside all this. They take id 0 with a fixed length of 12 and skip the advance, so the space check has no meaning for them and its result must not reach their report. An unrecognised extension must also still throw the `ArgumentException` it throws now, after the file has been measured, so the order of failures is unchanged.

Placement alone does not tell anyone what was left out, so the allocator also needs a query over the finished reports. It returns the paths of icon and font reports whose id is above 127, in report order. Image reports must not appear, because image ids are taken as given and one above 127 says nothing about library space. Working from the reports suits the build, which concatenates the results of separate allocation calls into one list and can ask once for all of them. It also leaves the return type of the allocation method alone.

The build allocates icons starting at 24 and then fonts either from a start id called `latestIconLibId` or from 24 again. How that start id is worked out still has to be checked. If it is the last icon report's id plus its length, an icon library without space at the end of the list still pushes the fonts above the ceiling, as it does today. It is no worse than now, but the build should later skip marked reports when it picks that start. If the start is already above 127, every file except a `.hzk` font is simply marked with 128.

For projects that fit, nothing moves. A 600000-byte `.ICO`, a 10-byte `.dzk` and a `.hzk` starting at 24 still give id 24 with length 3, id 27 with length 1, and id 0 with length 12. The first has 104 ids, or 27262976 bytes, in front of it, so the check passes easily and the counter moves to 27 as before.

Tests should pin the boundary from a start of 126: a 600000-byte file gets 128, a 10-byte file after it gets 126, and the query returns only the first path. A file of exactly 262144 bytes at 127 should keep id 127. An oversized file followed by a small one should show that they no longer share an id, and deleting a file straight after allocation would show that its stream is closed. A list with an image id above 127 should give an empty answer from the query.

@@ -2,6 +2,8 @@
  * Assigns flash library ids to resources and dispatches file preparation to a strategy chosen by
  * display family. Images keep the ids given in their tuples, while icon libraries and fonts get
  * consecutive ids starting at FirstFreeLibId, one id for each started block of LibIdLength bytes.
+ * A file that does not fit up to LastFreeLibId gets NoSpaceLibId instead and uses up no ids, so
+ * that smaller files after it can still be placed; GetFilesWithoutSpace lists such files.
  * InsertIds then hands the reports, together with LastFreeLibId as the id ceiling, to the chosen
  * strategy.
  */
@@ -23,7 +25,12 @@
         /// </summary>
         private const int LastFreeLibId = 127;
         /// <summary>
-        /// Bytes covered by one library id, as used in the slot count below.
+        /// Id given to icon libraries and fonts that do not fit in the remaining space. It lies
+        /// above the ceiling, so the strategies treat these files as out of range.
+        /// </summary>
+        private const short NoSpaceLibId = LastFreeLibId + 1;
+        /// <summary>
+        /// Bytes covered by one library id, as used in the id count and the space check below.
         /// </summary>
         private const int LibIdLength = 262144;
 
@@ -53,16 +60,25 @@
             return resourceAllocationReports;
         }
 
+        /// <summary>
+        /// Gives each icon library and font its library id, in the order of the paths and starting
+        /// at nextFreeId. A file that would run past LastFreeLibId is still reported, but with
+        /// NoSpaceLibId, and the files after it are placed as if it were not there.
+        /// </summary>
         public static List<ResourceAllocationReport> AllocateIconLibrariesAndFonts(string[] filePaths, short nextFreeId = FirstFreeLibId)
         {
             var resourceAllocationReports = new List<ResourceAllocationReport>();
             var id = nextFreeId;
             foreach (var filePath in filePaths)
             {
-                var fileSize = File.OpenRead(filePath).Length;
+                var fileSize = GetFileSize(filePath);
                 // One id per started block: a 600000-byte file gives 1 + 2 = 3 ids, and a file of
                 // exactly 262144 bytes gives 2.
-                var libLength = 1 + (int)fileSize / LibIdLength;
+                var libLength = 1 + (int)(fileSize / LibIdLength);
+                // A file without space must not keep the current id, because the next file that
+                // fits is going to take it.
+                var hasSpace = HasLibSpace(id, fileSize);
+                var libId = hasSpace ? id : NoSpaceLibId;
                 // Extensions are matched case-sensitively, so only .ICO, .dzk and .hzk are
                 // accepted; any other spelling, such as .ico, throws and ends the whole
                 // allocation.
@@ -74,7 +90,7 @@
                             {
                                 FileName = Path.GetFileName(filePath),
                                 FilePath = filePath,
-                                Id = id,
+                                Id = libId,
                                 Length = libLength
                             });
                             break;
@@ -85,7 +101,7 @@
                             {
                                 FileName = Path.GetFileName(filePath),
                                 FilePath = filePath,
-                                Id = id,
+                                Id = libId,
                                 Length = libLength
                             });
                             break;
@@ -93,7 +109,8 @@
                     case ".hzk":
                         {
                             // These fonts take id 0 and skip the id advance below, so the next
-                            // file gets the id this one would have had.
+                            // file gets the id this one would have had. The space check does not
+                            // apply to them.
                             resourceAllocationReports.Add(new FontResourceAllocationReport
                             {
                                 FileName = Path.GetFileName(filePath),
@@ -106,14 +123,41 @@
                     default:
                         throw new ArgumentException("Extensão não reconhecida.");
                 }
-                // Files needing more than 127 ids leave the counter unchanged. For example,
-                // starting at 24, a 3-id file takes 24 and moves the next id to 27.
-                if (libLength <= LastFreeLibId)
+                // Files without space leave the counter unchanged. For example, starting at 24, a
+                // 600000-byte file takes 24 and moves the next id to 27; starting at 126, it gets
+                // no space and the next id stays 126.
+                if (hasSpace)
                 { //verificar se o ficheiro cabe na memoria, para ajustar o numero do idd
                     id += (short)libLength;
                 }
             }
             return resourceAllocationReports;
+        }
+
+        /// <summary>
+        /// Lists the paths of the icon libraries and fonts that were given no library space, in the
+        /// order of the reports, so that a build can name what is left out. Image ids are taken as
+        /// given and say nothing about library space, so images are never listed.
+        /// </summary>
+        public static List<string> GetFilesWithoutSpace(List<ResourceAllocationReport> resourceAllocationReports)
+        {
+            var filePaths = new List<string>();
+            foreach (var report in resourceAllocationReports)
+            {
+                var iconReport = report as IconResourceAllocationReport;
+                if (iconReport != null && iconReport.Id > LastFreeLibId)
+                {
+                    filePaths.Add(iconReport.FilePath);
+                    continue;
+                }
+
+                var fontReport = report as FontResourceAllocationReport;
+                if (fontReport != null && fontReport.Id > LastFreeLibId)
+                {
+                    filePaths.Add(fontReport.FilePath);
+                }
+            }
+            return filePaths;
         }
 
         public static void InsertIds(List<ResourceAllocationReport> resourceAllocationReports, string outputDirectory,
@@ -142,5 +186,28 @@
             }
             insertIdStrategy.InsertIds(resourceAllocationReports, outputDirectory, rgb565Folder, rotation, LastFreeLibId, highQuality);
         }
+
+        /// <summary>
+        /// Reads the size of a file and closes it again, so that it can be rewritten or deleted
+        /// right after the allocation.
+        /// </summary>
+        private static long GetFileSize(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file starting at firstId ends within LastFreeLibId. Bytes are compared
+        /// instead of ids, because a file of exactly 262144 bytes counts as 2 ids but still fits
+        /// in the last one.
+        /// </summary>
+        private static bool HasLibSpace(short firstId, long fileSize)
+        {
+            var remainingIds = LastFreeLibId - firstId + 1;
+            return fileSize <= (long)remainingIds * LibIdLength;
+        }
     }
 }
